Searching treats the whole search text as one literal phrase. Typing "arzt meier" only finds entries where those two words stand side by side in exactly that order in the name or the comment. An entry named "Zahnarzt" whose comment mentions "Dr. Meier" is not found. Users expect each word to be looked for on its own, with all words required, and they expect a phrase in double quotes to be kept together. The same rules must apply to the group search and to the search across all groups. A single word must give the same results as today.

Today Search lowers the search text when the search is not case sensitive and then runs one Contains check against the name. If the name fails and comments are included, it runs a second Contains check against the comment. The whole search text is the needle. Any space inside it has to appear literally in the entry, and every word has to sit in the same field in the same order. That is why multi-word searches almost never find anything. The same test is also written out twice, once in the nested loop over CalendarStarter.CalEntryData.Groups and once in the loop over _entriesToCheck. Any change to the matching rule would have to be made in both places.

I want the search text to become a list of terms. A term is a run of non-white-space characters. A part enclosed in double quotes is one term even if it contains spaces. An entry matches when every term occurs in it. With comments included, each term may be found in either the name or the comment, so "arzt" can come from the name and "meier" from the comment. Both the group search window and the calendar's search-all command build a Searcher with the same four arguments. The constructor stays as it is, and both get the new behaviour without any change on their side.

Three small private pieces carry this. SplitSearchText walks the already lowered or unlowered text once. It toggles a quote flag on each double quote and ends a term at white space outside quotes, and it drops empty terms. Matches takes one entry and the term list. It first checks whether all terms are in the name. Only if that fails, and only when _optionCommentsToo is set, does it read the comment and accept the entry if every term is in the name or in the comment. This keeps the property the old comment described: the comment is read only after the name fails, and an entry is added at most once. EntriesToScan is an iterator. It yields either the caller's list or every entry of every group, so Search needs a single loop and returns matches in the same scan order as before.

I considered letting a term match in the name or the comment by joining the two fields into one string. That would let a term match across the seam between name and comment. It would also force the comment to be read even when the name already satisfies everything. Checking per term avoids both problems. I also considered using SelectMany on the groups for the scan. But the groups are walked today with an explicit foreach, and I prefer an iterator that uses the same foreach shapes. That way nothing depends on the exact collection type of Entries.

The examples show the difference. Take an entry with Name "Zahnarzt" and Comment "Kontrolle Dr. Meier", and search "arzt meier" without case sensitivity and with comments. Today "zahnarzt" does not contain "arzt meier", and neither does "kontrolle dr. meier", so there is no match. With the new rule the terms are "arzt" and "meier". The name alone lacks "meier", but "arzt" is in the name and "meier" is in the comment, so the entry matches. Without comments it still does not match. Searching "\"dr. meier\"" gives the single term "dr. meier", which the comment contains, so that matches as well.

A single word behaves exactly as before. For "reifen" without case sensitivity and with comments, the term list is just "reifen". An entry whose comment contains it is found, and a case-sensitive "reifen" against a capitalised word is not. The existing assertions should therefore keep holding unchanged.

Several edge cases follow from the rules. An empty search text gives no terms, and All over an empty list is true, so every entry matches, as today. A search text of only white space also gives no terms and now matches every entry. Today it matched only names or comments that contained that exact white space. Empty quotes add no term. An unclosed quote keeps the rest of the text as one term. A closing quote directly followed by letters joins them to the quoted part. A literal double quote can no longer be searched for, because quotes are now syntax. None of these change the case handling: lowering still happens once on the whole text before splitting and once per field.

The header comment has to describe the term rule. The comment inside Search has to explain splitting and the empty-text case. The old remark about the group scan and the caller's list no longer applies and goes away. Because the splitter needs a StringBuilder, System.Text has to be imported. Linq is already imported, and I use it for the All checks.

Tests should pin down several things. Two words in different fields match only when comments are included. Word order does not matter. A quoted phrase must appear contiguously, so "\"meier dr.\"" fails where "meier dr." succeeds. White-space-only and empty search texts return every entry of the given list. A term found in both name and comment still yields the entry once.

@@ -1,5 +1,6 @@
 /*
- * Finds calendar entries whose name, or optionally comment, contains a search text. A Searcher
+ * Finds calendar entries whose name, or optionally comment, contains every term of a search text.
+ * The text is split at white space into terms, and a double-quoted part stays one term. A Searcher
  * holds its options and list, and Search scans that list or, when it is null, every entry of every
  * group in CalendarStarter.CalEntryData, returning matches in scan order.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Kalender1.Handler
 {
@@ -32,47 +34,66 @@
             List<Entry> retFoundEntries = new List<Entry>();
                                     
             // When not case sensitive, both sides are lowered: "Arzt" then matches "Zahnarzt", but
-            // with case sensitivity it does not. An empty search text matches every entry, because
-            // Contains of an empty string is true.
-            string searchTextICase = _optionIsCaseSensitive ? _searchText : _searchText.ToLower();
+            // with case sensitivity it does not. The text is split into terms, and an entry matches
+            // when every term occurs in it. An empty or white-space-only search text gives no terms
+            // and matches every entry.
+            List<string> searchTerms = SplitSearchText(_optionIsCaseSensitive ? _searchText : _searchText.ToLower());
 
-            Boolean found;
-            string s;
-            if (_entriesToCheck == null)
+            foreach (Entry e in EntriesToScan())
             {
-                foreach (Group g in CalendarStarter.CalEntryData.Groups)
+                if (Matches(e, searchTerms))
+                    retFoundEntries.Add(e);
+            }
+            return retFoundEntries;
+        }
+
+        private IEnumerable<Entry> EntriesToScan()
+        {
+            if (_entriesToCheck != null)
+            {
+                foreach (Entry e in _entriesToCheck)
+                    yield return e;
+                yield break;
+            }
+            foreach (Group g in CalendarStarter.CalEntryData.Groups)
+                foreach (Entry e in g.Entries)
+                    yield return e;
+        }
+
+        private Boolean Matches(Entry pEntry, List<string> pTerms)
+        {
+            string name = _optionIsCaseSensitive ? pEntry.Name : pEntry.Name.ToLower();
+            if (pTerms.All(t => name.Contains(t)))
+                return true;
+            if (!_optionCommentsToo)
+                return false;
+            // The comment is read only after the name fails; each term may then be found in
+            // either field, and the entry is still added once.
+            string comment = _optionIsCaseSensitive ? pEntry.Comment : pEntry.Comment.ToLower();
+            return pTerms.All(t => name.Contains(t) || comment.Contains(t));
+        }
+
+        private static List<string> SplitSearchText(string pText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            Boolean inQuotes = false;
+            foreach (char c in pText)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
                 {
-                    foreach (Entry e in g.Entries)
-                    {
-                        s = _optionIsCaseSensitive ? e.Name : e.Name.ToLower();
-                        found = s.Contains(searchTextICase);
-                        // The comment is read only after the name fails, so an entry matching in
-                        // both fields is added once.
-                        if (!found && _optionCommentsToo)
-                        {
-                            s = _optionIsCaseSensitive ? e.Comment : e.Comment.ToLower();
-                            found = s.Contains(searchTextICase);
-                        }
-                        if (found)
-                            retFoundEntries.Add(e);
-                    }
+                    if (current.Length > 0)
+                        terms.Add(current.ToString());
+                    current.Clear();
                 }
+                else
+                    current.Append(c);
             }
-            else
-                foreach (Entry e in _entriesToCheck)
-                {
-                    s = _optionIsCaseSensitive ? e.Name : e.Name.ToLower();
-                    found = s.Contains(searchTextICase);
-                    // Same test as in the group scan above, applied to the caller's list.
-                    if (!found && _optionCommentsToo)
-                    {
-                        s = _optionIsCaseSensitive ? e.Comment : e.Comment.ToLower();
-                        found = s.Contains(searchTextICase);
-                    }
-                    if (found) 
-                        retFoundEntries.Add(e);
-                }
-            return retFoundEntries;
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+            return terms;
         }
 
         public enum SearchRange { All, Group }
